A request to cache a reward video is supposed to end in a loaded or a failed result after a bounded wait. Today that wait runs on game time, so when the game is paused with a time scale of zero, the request is never answered, and in slow motion the answer comes late. Pause menus are exactly where reward videos get offered. The wait and the interval between checks should follow real time whatever the time scale is, and time the application spends suspended should not use up the wait. Events, their contents and the configured values stay as they are.

The coroutine testIfFailed keeps two counters, time and totalTime, and adds Time.deltaTime to both on every frame. The first decides when isAdvertAvailable is asked again, the second decides when the loop gives up. Both are fed from the same source, and that source is scaled by Time.timeScale. So the promise of a bounded wait only holds while the game runs at normal speed.

Take the defaults, adTestInterval 0.5 and adLoadTimemout 3, with the game paused at a time scale of 0. Time.deltaTime is 0 on each frame, so time stays at 0 and never reaches 0.5, and totalTime stays at 0 and is always at most 3. The plugin is not asked once, the loop does not end, and neither onAdLoaded nor onAdFailedToLoad is raised until the game resumes. An ad that is ready the whole time goes unnoticed.

The milder form is slow motion. At a time scale of 0.25 the first check comes after about 2 real seconds instead of half a second, and the timeout after about 12 real seconds instead of 3. Whoever waits for the result, probably the shared ad controller that tries one network after another, is held up for that long. Nothing in the code suggests that this stretching is wanted, since the plugin's download has nothing to do with game speed.

The cure is to measure against a clock that ignores the time scale. Two candidates come to mind: accumulating Time.unscaledDeltaTime in the existing counters, or comparing with Time.realtimeSinceStartup. The first is the smaller change, but it leaves me with sums that I can only correct frame by frame. With absolute moments, a deadline and a next check, I can move both in one step when time should not count. Time.realtimeSinceStartup has also been in the engine for longer, which is kinder to a project whose engine version I do not know from this code.

A third way would be to yield on a wait instruction between checks. The ordinary WaitForSeconds follows the time scale as well, so it would bring the same fault back, and I would still need separate bookkeeping for the timeout. Keeping one pass per frame and two comparisons preserves the shape of the loop, which already works.

Moving to a real clock raises a question that game time mostly hides: what happens when the player leaves the application. Depending on the platform, the startup clock may run on while the application is suspended. Without care, a player who answers a call one second into the wait would come back to an expired deadline and, if the ad is not yet there, an immediate failure. The plugin has probably made little progress in that time, so the wait would be shortened for no good reason.

I therefore want the suspended time handed back to the poll. OnApplicationPause is the message the engine sends for this. When it arrives with true I note the clock, and when it arrives with false I add the difference to both the deadline and the next check. If the platform stops the clock during suspension, the difference is close to zero and the correction does no harm, so I need no platform branches.

In numbers: a poll starts at 100 on the clock, with its deadline at 103. It checks at about 100.5 and plans the next check for about 101. The player leaves at 100.8 and returns at 160.8. The time away is 60, so the next check moves to about 161 and the deadline to 163, which leaves the same 2.2 seconds as before. The paused game from above, started at 100, now checks at about 100.5 and is answered by about 103 at the latest, whatever the time scale.

The engine can send the message with false without a preceding true, for instance around startup, so the shift must only happen when a suspension was really recorded. A flag covers that, and it also keeps a repeated true from overwriting the moment at which the suspension began. If no poll is running, shifting the two moments has no effect, because each poll sets both afresh when it starts. That spares me a separate record of whether one is active.

The edges of the configured values should behave as they do now. With adLoadTimemout at 0 the present loop is entered once, since 0 is at most 0, waits a frame and then makes the final check. If I read the clock separately for the deadline and for the loop condition, the second reading could be slightly later and the loop would be skipped, raising the event inside the request itself. So I read the clock once into a local, use it for both, and refresh it only after the yield. With adTestInterval at 0 the first pass still asks the plugin at once, as it does today.

A long stall, such as a heavy scene load, can now carry the clock past the deadline in a single frame. That is acceptable because the check after the loop stays: an ad that arrived during the stall is still reported as loaded, and only a missing one as failed. With 0.5 and 3 the number of checks remains about six, because each check plans the next one an interval ahead, just as the old counter restarts from zero.

While I am rewriting this loop, the reporting deserves tidying too. The block that tests onAdLoaded for subscribers and raises it is written out twice, once inside the loop and once after it, with the failure block next to it. Moving each into a small private method leaves the coroutine with nothing but its timing, which is the part a reader has to verify. The sender and the RewardVideo arguments stay identical, so subscribers get what they get now.

Outside this class little should notice. The program refers to the type by typeof next to other ad controllers, so the class name and its public members must stay put, and they do. The field names, including the spelling of adLoadTimemout, probably also carry values saved in scenes, which is one more reason to leave them and their defaults alone. The comments that speak of a bounded time and of seconds need to say which seconds, and the comment on stopping an earlier poll remains right.

A test should run in play mode with the time scale at 0 and pin down that a request is answered within roughly the timeout, loaded when the plugin has an ad and failed when it has none, and exactly once either way. A second case at 0.25 should show the same real delay as at 1. For suspension, sending OnApplicationPause with true and then false after a delay should push the failure back by that delay, and a lone false should change nothing. The order of the resume message and the first coroutine step still has to be checked on a device, though I expect the message to come first.

@@ -2,7 +2,9 @@
  * Adapts the Vungle plugin to the shared ad-network interface for video ads, as a persistent
  * singleton. Awake initializes the plugin with both IDs and subscribes to its ended and viewed
  * events, which raise adDoneShowing and rewardVidDone. cacheRewardVideo does not load anything; it
- * polls the plugin's availability for a bounded time and reports loaded or failed. Interstitials
+ * polls the plugin's availability for a bounded time and reports loaded or failed. That is real
+ * time: it runs on while the game is paused through Time.timeScale, and it stands still while the
+ * application is suspended. Interstitials
  * play through the same call with false and are advertised only when
  * showNonIncentivizedAdsOnInterstitial is set.
  */
@@ -15,6 +17,8 @@
     public static VungleController instance;
     public string iOSID = "YOUR_VUNGLE_APP_ID";
     public string androidID = "YOUR_VUNGLE_APP_ID";
+    // Pause between two availability checks and limit for the whole wait, both in real seconds.
+    // Time.timeScale has no influence on them.
     public float adTestInterval=0.5f;
 		public float adLoadTimemout=3f;
     public bool showNonIncentivizedAdsOnInterstitial;
@@ -22,6 +26,12 @@
     public event EventHandler<AdEventParams> onAdFailedToLoad;
     public event EventHandler<AdEventParams> adDoneShowing;
     public event EventHandler<RewardVidData> rewardVidDone;
+    // Moments on the Time.realtimeSinceStartup clock that steer the running poll.
+    private float pollDeadline;
+    private float nextPollTime;
+    // Set while the application is suspended, so that the time away can be given back to the poll.
+    private bool isSuspended;
+    private float suspendedSince;
     void Awake()
     {
         if (instance != null)
@@ -39,45 +49,59 @@
     }
 
     /// <summary>
-    /// Polls isAdvertAvailable every adTestInterval seconds until adLoadTimemout is reached. With
-    /// 0.5 and 3, that is about six checks, and a final check after the loop decides between loaded
-    /// and failed.
+    /// Moves the moments of the running poll forward by the time the application was suspended. A
+    /// poll with 2 seconds left when the player switches away still has 2 seconds left on return.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            if (!isSuspended)
+            {
+                isSuspended = true;
+                suspendedSince = Time.realtimeSinceStartup;
+            }
+        }
+        else if (isSuspended)
+        {
+            isSuspended = false;
+            float timeAway = Time.realtimeSinceStartup - suspendedSince;
+            pollDeadline += timeAway;
+            nextPollTime += timeAway;
+        }
+    }
+
+    /// <summary>
+    /// Polls isAdvertAvailable every adTestInterval real seconds until adLoadTimemout is reached,
+    /// whatever Time.timeScale is. With 0.5 and 3, that is about six checks, and a final check after
+    /// the loop decides between loaded and failed.
     /// </summary>
     IEnumerator testIfFailed()
     {
-        float time = 0f;
-				float totalTime=0f;
-        while (totalTime <= adLoadTimemout)
-        {
-            time += Time.deltaTime;
-						totalTime+=Time.deltaTime;
-            if (time >= adTestInterval)
+        float now = Time.realtimeSinceStartup;
+        pollDeadline = now + adLoadTimemout;
+        nextPollTime = now + adTestInterval;
+        while (now <= pollDeadline)
+        {
+            if (now >= nextPollTime)
             {
-                time=0;
+                nextPollTime = now + adTestInterval;
                 if (Vungle.isAdvertAvailable())
                 {
-                    if (onAdLoaded != null)
-                    {
-                        onAdLoaded(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-                    }
+                    reportLoaded();
                     yield break;
                 }
             }
             yield return null;
+            now = Time.realtimeSinceStartup;
         }
         if(Vungle.isAdvertAvailable())
         {
-            if (onAdLoaded != null)
-            {
-                onAdLoaded(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-            }
+            reportLoaded();
         }
         else
         {
-            if (onAdFailedToLoad != null)
-            {
-                onAdFailedToLoad(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
-            }
+            reportFailed();
         }
     }
     public void cacheBanner()
@@ -92,6 +116,10 @@
     {
 
     }
+    /// <summary>
+    /// The result comes through onAdLoaded or onAdFailedToLoad after about adLoadTimemout real
+    /// seconds at the latest, also while the game is paused with Time.timeScale at 0.
+    /// </summary>
     public void cacheRewardVideo()
     {
         // Stops any earlier poll before starting a new one, so each request gets a single result.
@@ -133,6 +161,26 @@
             }
         }
     }
+    /// <summary>
+    /// Ends a poll that found an ad. The poll only ever runs for reward videos.
+    /// </summary>
+    private void reportLoaded()
+    {
+        if (onAdLoaded != null)
+        {
+            onAdLoaded(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
+        }
+    }
+    /// <summary>
+    /// Ends a poll that ran out of time without an ad.
+    /// </summary>
+    private void reportFailed()
+    {
+        if (onAdFailedToLoad != null)
+        {
+            onAdFailedToLoad(this, new AdEventParams(AdController.TypeOfAd.RewardVideo));
+        }
+    }
     public string getName()
     {
         return "vungle";
